The SA1212 auto-correction only handles a property whose get and set accessors each sit on their own lines. It deletes the getter's whole line and reinserts the getter text at column 1 above the setter. A single-line property such as `{ set { ... } get { ... } }` ends up as broken code, multi-line getters lose their indentation, and a getter that already comes first is moved to the wrong place. The fix should swap the two accessors in place, whatever the layout, and keep the text between them. When the accessors cannot be swapped safely, it should refuse with a clear correction error and leave the file untouched.

Today, once the element at the violation's start is confirmed to be an IPropertyBase with both GetBlock and SetBlock, the correction does two separate edits. It reads the getter text from GetterRegion and clones that region. It moves the clone's end to column 1 of the line after the getter and replaces that span with an empty string. It then builds an insertion point at column 1 of the setter's start line and inserts the getter text plus Helpers.Misc.ConstNewLineStr there. Both edits use regions from the one parse made before anything changes.

This works only when the getter starts and ends on its own lines and sits somewhere below the setter. The deletion runs from the getter's start column to the start of the next line. Everything on the getter's last line after the getter is removed with it, and the newline goes too. On a single-line property that is the property's own closing brace.

Take line 20 reading `        public int Value { set { this.value = value; } get { return this.value; } }`. The getter region starts and ends on line 20, so the old deletion removes `get { return this.value; } }` and the line break, and line 21 is pulled up onto line 20. The insertion then puts `get { return this.value; }` and a newline at 20:1. The result is a line holding only the getter, followed by the property header and setter glued to whatever used to be on line 21. The closing brace of the property is gone. The file no longer compiles, and the correction still returns true.

The multi-line case is also rough. The getter text is read from GetterRegion itself, which probably starts at the get keyword rather than at column 1. If so, the deletion leaves the getter's leading indentation behind and joins it to the following line, so the property's closing brace gains extra indentation. The getter is then reinserted at column 1 with no indentation at all. The code only stays tidy if the parser's regions happen to start at column 1.

Then there is the ordering assumption. The comment above the insertion says it outright: the setter's line numbers stay valid when the getter lies below the setter. If the violation is stale and the getter already comes first, deleting it shifts the setter up. The insertion at the setter's old start line then lands on a line that no longer holds the setter, and the file is changed for no reason.

I want one replacement that swaps the two accessors and touches nothing else. The span runs from the start of the setter to the end of the getter. The existing code treats region ends as exclusive: a region ending at column 1 of the next line covers the whole previous line, and a region whose start equals its end inserts without deleting. So a clone of SetterRegion with EndLine and EndColumn taken from GetterRegion covers the setter, the getter and everything between them. I only need to set the end of a cloned region, which the code already does, so I rely on no other setter of the region interfaces.

Reading that span gives setter text + separator + getter text. The separator may be a single space on a one-line property, or a newline plus indentation, or even a comment between the accessors. Rather than building a second region for it, I derive it from the span text. I read the setter and getter texts on their own, check that the span text starts with the setter text and ends with the getter text, and take the middle with Substring. The replacement is the getter text, then the separator, then the setter text. Indentation before the setter stays where it was and now leads the getter. Whatever followed the getter, such as the closing brace, is untouched.

I considered keeping the delete-then-insert shape and fixing up the columns. That still needs two edits whose coordinates depend on each other, and a single-line property still needs special-casing. One replacement of one region removes the line-shift question entirely, because nothing is edited before the region is used. ConstNewLineStr is no longer needed, since no line break is invented; the file keeps its own breaks inside the separator.

On the single-line example, the span now covers `set { this.value = value; } get { return this.value; }`. The separator is one space, and the replacement makes the line read `        public int Value { get { return this.value; } set { this.value = value; } }`. The brace and every other line survive.

On a multi-line property, take the setter on line 12 and the getter on line 13, each indented by twelve spaces. The separator is the line break plus those twelve spaces. The getter ends up on line 12 at the setter's old column and the setter on line 13 at the getter's old column, with the closing brace on line 14 unchanged.

The new guards need to be precise. The correction should refuse unless the setter starts strictly before the getter, comparing lines first and then columns on a shared line. That covers both the stale case and any odd region the parser might return. It throws CirCorrectException with a new internal-error message instead of editing, in keeping with how the method already reports that the element or accessors are missing. If either accessor text or the span text comes back null, or the span is shorter than both accessors together, or its start and end do not match them, a second new message is thrown. That case would mean the regions and the file content disagree, and guessing would risk damaging the code. Both checks run before ReplaceCodeBlock, so a refused correction leaves the file as it was. The existing messages for a missing location, element or accessor block stay word for word, and so does the false return when there is no parent rule or region.

Nothing outside this class has to change. The factory still constructs the class from a ViolationRule, and the option list, description and Correct signature stay as they are. The header comment, the doc comment on Correct and the inline comments that describe the delete-then-insert approach become false. They have to describe the single swap and the two new refusal cases instead. Three small private static helpers keep the main method readable: one compares region starts, one builds the span region from two regions, and one extracts the separator.

A test should pin down four cases. The first is the single-line property with the closing brace preserved. The second is a multi-line property whose accessors keep their column positions after the swap. The third is a comment placed between the accessors, which should stay between them. The fourth is accessors with a modifier such as private set, which should move as whatever text the parser's region covers. A property whose getter already comes first must throw and leave the file content byte for byte unchanged. So must a region whose text does not match the span.

@@ -1,9 +1,11 @@
 /*
  * Moves a property's or indexer's get accessor in front of its set accessor. The parser service is
  * asked for the element at the violation's start position, and only an element that is a property
- * or indexer with both accessor blocks is changed. The getter text is read, its lines are deleted,
- * and the same text is inserted at column 1 of the setter's first line. Deletion comes before
- * insertion, and both use regions taken from the single parse done beforehand.
+ * or indexer with both accessor blocks is changed. The text from the start of the setter to the end
+ * of the getter is replaced in one step by the getter, the original text between the accessors and
+ * the setter, so single-line and multi-line properties keep their layout. When the getter already
+ * comes first, or the accessor texts do not match the regions from the parse, nothing is changed
+ * and a CirCorrectException is thrown.
  */
 using System;
 
@@ -29,6 +31,10 @@
 
         private const string ConstCorrectDescr = "Place the get accessor before the set accessor.";
 
+        private const string ConstGetterAlreadyFirstError = "Internal error - The property or indexer get block already precedes the set block.";
+
+        private const string ConstAccessorTextMismatchError = "Internal error - The property or indexer accessor text does not match its location.";
+
         #endregion Constants
 
         public SA1212PropertyAccessorsMustFollowOrder(ViolationRule parentRule) : base(parentRule)
@@ -53,8 +59,10 @@
 
         /// <summary>
         /// Returns false when there is no parent rule or the converted region is null. It throws
-        /// CirCorrectException when the location is missing, when no element is found, or when the
-        /// element is not a property or indexer with both accessors.
+        /// CirCorrectException when the location is missing, when no element is found, when the
+        /// element is not a property or indexer with both accessors, when the get accessor does not
+        /// follow the set accessor, or when the accessor texts do not match their regions. In every
+        /// throwing case the file is left unchanged.
         /// </summary>
         public override bool Correct(int correctionOptionIndex)
         {
@@ -91,45 +99,44 @@
                             // Check for correct type (Property or indexer)
                             if (tempObject is IPropertyBase propertyOrIndexerObject)
                             {
-                                // The getter text must be read before the getter is deleted, while
-                                // its region still points at it. A property without both accessors
-                                // ends in the exception below.
+                                // All texts are read while the regions from the single parse
+                                // still describe the file, and the file is changed only once.
+                                // A property without both accessors ends in the exception below.
                                 if (propertyOrIndexerObject.GetBlock != null)
                                 {
                                     if (propertyOrIndexerObject.SetBlock != null)
                                     {
-                                        // Extract the get block text
-                                        string getBlockText = FileUtilityService.GetProjectFileRegionContent(projectFile, propertyOrIndexerObject.GetterRegion);
-
-                                        // Remove the get block
-                                        IRegion getRegion = propertyOrIndexerObject.GetterRegion.Clone();
-
-                                        // Ending the deletion at column 1 of the next line makes
-                                        // it run through the end of the getter's last line, so no
-                                        // empty line remains.
-                                        getRegion.EndLine += 1;
-                                        getRegion.EndColumn = 1;
-
-                                        projectFileInfo.ReplaceCodeBlock(getRegion.ToRegionInfo(), string.Empty, true);
-
-                                        // Insert the get block between property declaration line and property set block
-                                        IRegionInfo setRegionInfo = propertyOrIndexerObject.SetterRegion.ToRegionInfo();
-
-                                        // The setter region comes from the parse made before the
-                                        // deletion. When the getter lies below the setter, as this
-                                        // violation implies, removing it leaves the setter's line
-                                        // numbers unchanged.
-                                        setRegionInfo.StartColumn = 1;
-                                        setRegionInfo.EndColumn = setRegionInfo.StartColumn;
-
-                                        // Start and end now coincide at column 1 of the setter's
-                                        // first line, so the next replace inserts text without
-                                        // deleting any.
-                                        setRegionInfo.EndLine = setRegionInfo.StartLine;
-
-                                        // The getter text and a newline land just above the
-                                        // setter, making get come first.
-                                        projectFileInfo.ReplaceCodeBlock(setRegionInfo, getBlockText + Helpers.Misc.ConstNewLineStr, true);
+                                        IRegion getterRegion = propertyOrIndexerObject.GetterRegion;
+                                        IRegion setterRegion = propertyOrIndexerObject.SetterRegion;
+
+                                        // Swapping only makes sense when the set accessor comes
+                                        // first; otherwise the violation no longer matches the file.
+                                        if (!StartsBefore(setterRegion, getterRegion))
+                                        {
+                                            throw new CirCorrectException(ConstGetterAlreadyFirstError);
+                                        }
+
+                                        // Extract both accessors and everything from the start of
+                                        // the set block to the end of the get block.
+                                        string getBlockText = FileUtilityService.GetProjectFileRegionContent(projectFile, getterRegion);
+                                        string setBlockText = FileUtilityService.GetProjectFileRegionContent(projectFile, setterRegion);
+
+                                        IRegion swapRegion = CreateSpanRegion(setterRegion, getterRegion);
+                                        string swapText = FileUtilityService.GetProjectFileRegionContent(projectFile, swapRegion);
+
+                                        // Whatever lies between the accessors (a space, a line
+                                        // break with indentation, comments) stays between them.
+                                        string separatorText = ExtractSeparator(swapText, setBlockText, getBlockText);
+
+                                        if (separatorText == null)
+                                        {
+                                            throw new CirCorrectException(ConstAccessorTextMismatchError);
+                                        }
+
+                                        // One replacement puts the get block where the set block
+                                        // started, so text before the setter and after the getter
+                                        // is left as it is.
+                                        projectFileInfo.ReplaceCodeBlock(swapRegion.ToRegionInfo(), getBlockText + separatorText + setBlockText, true);
 
                                         return true;
                                     }
@@ -154,5 +161,58 @@
         }
 
         #endregion CorrectBase Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true when the first region starts before the second one, comparing lines first
+        /// and columns on the same line.
+        /// </summary>
+        private static bool StartsBefore(IRegion firstRegion, IRegion secondRegion)
+        {
+            if (firstRegion.StartLine != secondRegion.StartLine)
+            {
+                return firstRegion.StartLine < secondRegion.StartLine;
+            }
+
+            return firstRegion.StartColumn < secondRegion.StartColumn;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first region that ends where the last region ends. Region ends are
+        /// exclusive, so the span covers both regions and everything between them.
+        /// </summary>
+        private static IRegion CreateSpanRegion(IRegion firstRegion, IRegion lastRegion)
+        {
+            IRegion spanRegion = firstRegion.Clone();
+
+            spanRegion.EndLine = lastRegion.EndLine;
+            spanRegion.EndColumn = lastRegion.EndColumn;
+
+            return spanRegion;
+        }
+
+        /// <summary>
+        /// Returns the text between the set block and the get block inside the span text, or null
+        /// when the span does not start with the set block and end with the get block.
+        /// </summary>
+        private static string ExtractSeparator(string spanText, string setBlockText, string getBlockText)
+        {
+            if (spanText == null || setBlockText == null || getBlockText == null)
+            {
+                return null;
+            }
+
+            if (spanText.Length < setBlockText.Length + getBlockText.Length
+                || !spanText.StartsWith(setBlockText, StringComparison.Ordinal)
+                || !spanText.EndsWith(getBlockText, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return spanText.Substring(setBlockText.Length, spanText.Length - setBlockText.Length - getBlockText.Length);
+        }
+
+        #endregion Private Methods
     }
 }
